The menu tests check each scenario only on the way in and never on the way back. Nothing covers a second Play while the charter menu is already open. Nothing covers backing out of a review when other cards are unavailable, or retrying after a start that failed. Nothing checks that arrow keys bring back the focus ring after the mouse hid it, or that switching back from a gamepad restores the key text. Each of these can leave the title screen stuck or misleading, so each round trip should be pinned down by a test.

The tests in this class each drive the menu one step away from a resting state and assert what they find there. The Play test opens the menu, moves around and closes it once. The unavailable-cards test opens the menu with Daily Caravan present and no stone store, then checks that arrows and clicks do not reach the blocked cards. The StartRun test makes Play skip and then throw, and checks that Pending falls back to Standard. The focus-ring test shows the ring and hides it with the mouse. The footer test moves from no control scheme to Gamepad. None of them goes the other way, and that is where interrupted state is most likely to linger.

The first gap is a second call to Screen.Play while the picker is open. The Play prefix is the entry point for the menu, and the challenge test already shows that a repeated Play is a path worth guarding. If the prefix opened a fresh menu on top, or fell through to the original Play, the hero screen would begin its scene transition behind a modal the player is still using. I want a test that opens the menu, moves to Merchant, calls Play again and runs a frame. It should find the picker still open, no transition started, the list heading still "Kingdom Charters" and focus still on "Merchant Charter". One Escape should then close everything and put focus back on "Play". Today that case is simply unchecked. Under the new test a rebuilt list would show up as focus back on "Standard Run", and a fall-through as StartedSceneTransition being true.

The second gap sits in the unavailable-cards scenario. There Standard is the only card that can take focus, and the test stops after a click on Forester leaves the heading at "Kingdom Charters". The flow that matters next is reviewing Standard, backing out of that review and starting the run. Rebuilding the list after a review could refresh availability wrongly or lose focus, since there is no other focusable card to fall back to. I first press left so focus is known to be on Standard whatever the click did. Enter should then show the review rows for Standard with "Start Run" and "Escape  Back to Charters". Escape should restore the Merchant row as "Merchant Charter | Unavailable | Daily Caravan sets the schedule." with focus on Standard. Enter twice more should start the transition with Charter.Standard pending.

The third gap is in StartRun. The existing test proves that a skipped Play and a throwing Play both leave Pending at Standard. It does not prove that the failure leaves nothing behind that blocks a later attempt, such as a flag meaning "a start is in flight". After the throwing case I unpatch the other Harmony instance and call StartRun(Screen, Charter.Mason) again. This time it should play, keep Mason pending and start the scene transition. While here, I also assert that the skipped case did not start a transition, because its comment already says so and the check costs one line. I reword the comment to cover the retry.

The fourth gap is the focus ring. The test shows that a mouse delta hides the ring but not that keyboard use brings it back. A ring that never returns after one mouse nudge would leave keyboard players unable to see focus. I zero the mouse delta with the same Set call the test already uses and run a frame, so no stale delta hides the ring again. Then a right arrow should move focus to "Forester's Charter", show that card's ring and keep Merchant's ring off. The last check matters because a ring that only toggles on the previous card would also count as "shown".

The fifth gap is the footer. The test moves from a null scheme, where the footer reads "Esc  Back to Selection", to Gamepad, where only the prompt sprite appears and the text is "Back to Selection". Going back to a null scheme and running a frame should give "Esc  Back to Selection" again. Otherwise a player who touches a pad once and returns to the keyboard would see no key hint.

I considered folding all of these into the existing assertions, but the second-Play case has its own setup and would muddy the Play test. It gets its own Fact, named for what it guarantees and placed next to the other Play tests. The others extend their tests in place because they reuse the exact setup those tests build. This includes the Daily Caravan entry, the removed stone store, the patched Harmony instance and the open menu on the Gamepad scheme.

Everything new calls only what the class already calls: Press, Part, Shown, Focused, OpenMenu, Engine.RunFrame, Screen.Play, plugin.StartRun, plugin.Pending, the Harmony instance's UnpatchAll and the mouse delta's Set. No imports change, and no existing assertion is loosened or removed.

The edge cases that need care are ordering ones. In the StartRun retry, UnpatchAll must run before the call, and the finally block's second UnpatchAll on an unpatched instance is harmless. In the ring case the zero delta must be applied and a frame run before the arrow press, so the hide and the show are not judged in the same frame. In the unavailable case, pressing left before Enter makes the test independent of whether clicking an unavailable card moves focus, which this class does not pin down elsewhere.

@@ -77,6 +77,24 @@
 	}
 
 	[Fact]
+	public void PlayWhileTheMenuIsOpenKeepsOneMenuAndStartsNothing() {
+		// A second Play, from a script or a stray click on the hidden button, must not rebuild the
+		// list, move focus or start the transition behind the open menu.
+		OpenMenu();
+		Press(Keys.rightArrowKey);
+		Screen.Play();
+		Engine.RunFrame();
+		Assert.True(plugin.Picker.IsOpen);
+		Assert.False(Screen.StartedSceneTransition);
+		Assert.Equal("Kingdom Charters", Shown(Menu)[0]);
+		Assert.Equal("Merchant Charter", Focused);
+		// One Escape still closes the menu and returns focus to Play.
+		Press(Keys.escapeKey);
+		Assert.False(plugin.Picker.IsOpen);
+		Assert.Equal("Play", Focused);
+	}
+
+	[Fact]
 	public void PlayGoesToTheGameInAChallengeDuringATransitionOrWhenAnEarlierPrefixSkippedIt() {
 		// In a challenge, Play starts the transition without the menu; with the challenge turned
 		// off, a second Play finds the transition already started and still opens nothing.
@@ -123,6 +141,21 @@
 		EventSystem.current.Click(Part("Forester's Charter"));
 		Engine.RunFrame();
 		Assert.Equal("Kingdom Charters", Shown(Menu)[0]);
+
+		// Standard stays reviewable; backing out of its review keeps the other cards unavailable
+		// and focus on Standard, and the run then starts with Standard pending.
+		Press(Keys.leftArrowKey);
+		Assert.Equal("Standard Run", Focused);
+		Press(Keys.enterKey);
+		Assert.Equal(new[] { "Review Your Charter", "Standard Run | Usual starting supplies and caravan schedule.",
+			"Start Run", "Escape  Back to Charters" }, Shown(Menu));
+		Press(Keys.escapeKey);
+		Assert.Equal("Merchant Charter | Unavailable | Daily Caravan sets the schedule.", Shown(Menu)[2]);
+		Assert.Equal("Standard Run", Focused);
+		Press(Keys.enterKey);
+		Press(Keys.enterKey);
+		Assert.True(Screen.StartedSceneTransition);
+		Assert.Equal(Charter.Standard, plugin.Pending);
 	}
 
 	[Fact]
@@ -190,14 +223,21 @@
 		try {
 			other.Patch(play, prefix: new HarmonyMethod(typeof(MenuTests), nameof(Skip)));
 			// Pending returns to Standard both when Play is skipped and starts no transition and
-			// when Play throws; in the second case the exception still reaches the caller.
+			// when Play throws; in the second case the exception still reaches the caller. Neither
+			// failure blocks a later attempt once Play works again.
 			plugin.StartRun(Screen, Charter.Mason);
 			Assert.Equal(Charter.Standard, plugin.Pending);
+			Assert.False(Screen.StartedSceneTransition);
 			other.UnpatchAll(other.Id);
 
 			other.Patch(play, prefix: new HarmonyMethod(typeof(MenuTests), nameof(Fail)));
 			Assert.Throws<InvalidOperationException>(() => plugin.StartRun(Screen, Charter.Mason));
 			Assert.Equal(Charter.Standard, plugin.Pending);
+
+			other.UnpatchAll(other.Id);
+			plugin.StartRun(Screen, Charter.Mason);
+			Assert.Equal(Charter.Mason, plugin.Pending);
+			Assert.True(Screen.StartedSceneTransition);
 		} finally { other.UnpatchAll(other.Id); }
 	}
 	static void Fail() => throw new InvalidOperationException("scene missing");
@@ -210,6 +250,15 @@
 		Assert.True(ring.activeSelf);
 		UnityEngine.InputSystem.Mouse.current.delta.Set(new Vector2(3, 0));
 		Engine.RunFrame();
+		Assert.False(ring.activeSelf);
+
+		// Once the mouse is still, the next arrow press brings the ring back on the newly focused
+		// card only.
+		UnityEngine.InputSystem.Mouse.current.delta.Set(new Vector2(0, 0));
+		Engine.RunFrame();
+		Press(Keys.rightArrowKey);
+		Assert.Equal("Forester's Charter", Focused);
+		Assert.True(Part("Forester's Charter/Focus Ring").activeSelf);
 		Assert.False(ring.activeSelf);
 	}
 
@@ -227,6 +276,11 @@
 		Engine.RunFrame();
 		Assert.Equal("Back to Selection", Shown(Menu)[5]);
 		Assert.Same(prompt, Part("Back to Selection/Input prompt").GetComponent<UnityEngine.UI.Image>().sprite);
+
+		// Leaving the Gamepad scheme brings the key text back in place of the sprite.
+		input.currentControlScheme = null;
+		Engine.RunFrame();
+		Assert.Equal("Esc  Back to Selection", Shown(Menu)[5]);
 	}
 }
 }
